The GPS window shows nothing about the receiver beyond the last RMC position and time. It does not show how many satellites are in use or the altitude, though most receivers send both in their GGA sentences. The status line also misleads. Once a fix has arrived it says "Fix received" for good, even after the receiver reports that it has lost the fix or the port goes silent. Before a dive is logged, the user should see the satellite count and altitude, and whether the fix on screen is current, old, or whether the receiver is sending anything at all.

Today the reading thread passes every line to ParseSentence. ParseSentence drops anything whose characters from position 3 for four characters are not "RMC,", so every other sentence a receiver emits is thrown away before its checksum is even looked at. That includes GGA, which carries the fix quality, the number of satellites in use and the altitude. An RMC sentence whose status field is not "A" is dropped in the same way as garbage. The only place the window's status changes during reading is ShowFix, which sets "Fix received". After the first good RMC that text stays until Stop. A receiver that drops to status V, or a cable that comes loose, leaves the user looking at an old position labelled as received.

I want two things. The first is a second row of information in the "Last Fix" group: satellites in use and altitude, both taken from GGA. The second is a status line that describes the receiver's current state rather than the last event. I keep both within the window's own job. The public GPSLatitude, GPSLongitude and GPSTime stay exactly as they are, because the dive log entry copies them straight into its text boxes and its coordinate. Their format, and the rule that GPSTime falls back to DateTime.Now before any fix, must not move.

For parsing, I split ParseSentence into a common front and two readers. The front keeps the same prefix test in a looser form: a dollar sign, a comma at position 6, and the three-letter type taken from positions 3 to 5. The checksum check and the stripping of the "*hh" tail stay as they are. Every sentence that gets past the checksum stamps mLastData with the current time under fixLock, whatever its type. A receiver that talks is then known to be alive even before it has a fix. The type then decides between ParseRMC and ParseGGA, and anything else is ignored as before. I take the type from the raw sentence before the star is cut off. A star within the first six characters can then never make the type lookup throw. For "RMC" or "GGA" those six characters hold no star anyway.

ParseRMC keeps the old rules for a valid fix: at least 10 fields, status "A", date and time combined through ParseExact with AssumeUniversal, then latitude, longitude and time stored under fixLock and ShowFix posted with BeginInvoke. The one addition is mHasFix. It is set to true with a valid fix and to false when the status is anything else. A V sentence leaves the stored position and time alone, so GPSLatitude and the other properties still return the last good fix, exactly as they do today, when V is simply ignored.

ParseGGA needs at least 11 fields, so that index 10, the altitude unit, exists. It reads the satellite count from field 7 with the invariant culture, or -1 when the field is empty. It builds the altitude from fields 9 and 10 only when field 6, the fix quality, is neither empty nor "0". Like the positions, the altitude is kept as the sentence gives it rather than converted. I deliberately do not take a position from GGA. It carries no date, and GPSTime has to stay a full date and time for the dive log, so RMC remains the only source of the fix.

Take the GGA sentence "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,", with a matching checksum. Under the present lines it fails the "RMC," test and vanishes. Under the new lines it gives satellites 8 and altitude "545.4 M". Take "$GPRMC,123519,V,,,,,,,230394,,". Today it returns early on the status test and the window keeps saying "Fix received". With the change, mHasFix becomes false and the status line turns to the no-fix text within a second.

I keep the stored values under fixLock and copy them out under the lock before touching any control, as the properties already do. ShowFix now reads a snapshot of latitude, longitude, time, satellites and altitude. A GGA can arrive before any RMC and also triggers ShowFix. The position and time labels are therefore only written when mTime is set. Otherwise the time label would show DateTime.Now next to an empty position, which is what going through GPSTime would produce. labelTime still shows mTime.ToString(), which is the same text GPSTime.ToString() gives once a fix exists.

For the status line, a one-second Windows Forms timer is the natural tool, rather than a check in the reading thread. On a plain stream the thread blocks in Read and cannot notice silence. Pushing every status change through BeginInvoke from the thread would also miss the case where nothing arrives at all. The timer runs on the UI thread, so UpdateStatus can set labelStatus directly. I create it the designer way, on a components container built in InitializeComponent. The existing Dispose already disposes components, so the timer is cleaned up with the form.

UpdateStatus checks the states in order of severity. If more than NoDataSeconds (5) have passed since mLastData, it reports "No data from" the port. If mHasFix is set, it reports "Fix received", with the satellite count when one is known. If no fix has ever been stored, it keeps the familiar "Reading ..., waiting for a fix". Otherwise it says there is no fix and the last fix shown is old. UpdateStatus returns at once when reading is false. This also stops a ShowFix queued just before Stop from overwriting "Stopped", which the current ShowFix can do.

Start and Stop need small companions. buttonStart_Click resets mHasFix, the satellite count and the altitude, and sets mLastData to now so the silence countdown starts from the moment of opening. It remembers the port name for the status texts, clears the two new labels and enables the timer after the existing status text. The last position and time are not reset on Start, since they are kept across Stop and Start today and the dive log may still want them. After a restart the status therefore reads as no fix with an old fix shown until a fresh RMC arrives, which is accurate. StopReading disables the timer before it sets "Stopped". Closing already goes through StopReading.

The layout needs room for the new row. The group grows from 96 to 144 pixels high, with "Satellites" and "Altitude" captions at 92 and 116 and value labels at x 80 beside them. The status label and the Close button move down by 48, and the client area grows from 216 to 264. The new controls are declared next to the existing ones in the designer's naming style, label4, label5, labelSatellites and labelAltitude, and added to the group box's controls.

A test should feed ParseSentence a GGA with quality 1 and check satellites 8 and altitude "545.4 M". It should check that quality 0 gives an empty altitude but still a satellite count, that a V sentence clears mHasFix but leaves GPSLatitude, GPSLongitude and GPSTime unchanged, and that a bad checksum neither updates mLastData nor any field. A GGA before any RMC must leave the position labels empty. Five seconds without input while reading must switch the status to the no-data text. A valid RMC must still give the same property values as today.

@@ -6,6 +6,9 @@
  * and offered to the dive log entry through GPSLatitude, GPSLongitude and GPSTime. Before the
  * first fix these give empty positions and the current time. Positions are kept as the sentence
  * gives them, degrees and minutes followed by the hemisphere, e.g. "4807.038 N".
+ * $GPGGA sentences add the number of satellites in use and the altitude to the window. While
+ * reading, the status line tells whether the receiver is silent, has no fix yet, has lost its fix
+ * or has one.
  */
 using System;
 using System.Drawing;
@@ -33,25 +36,42 @@
 		private System.Windows.Forms.Label labelLatitude;
 		private System.Windows.Forms.Label labelLongitude;
 		private System.Windows.Forms.Label labelTime;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label labelSatellites;
+		private System.Windows.Forms.Label labelAltitude;
 		private System.Windows.Forms.Label labelStatus;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Timer timerStatus;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The last fix; written by the reading thread and read by the properties under fixLock.
+		/// The last fix and the receiver state; written by the reading thread and read by the
+		/// properties and the window under fixLock. mHasFix tells whether the latest RMC reported an
+		/// active fix, mSatellites is -1 while unknown, mLastData is when the last sentence came in.
 		/// </summary>
 		private string mLatitude = "";
 		private string mLongitude = "";
 		private DateTime mTime = DateTime.MinValue;
+		private bool mHasFix = false;
+		private int mSatellites = -1;
+		private string mAltitude = "";
+		private DateTime mLastData = DateTime.MinValue;
 		private object fixLock = new object();
+
+		/// <summary>
+		/// Seconds without a sentence before the status line reports that the receiver is silent.
+		/// </summary>
+		private const int NoDataSeconds = 5;
 
 		private SerialPort port = null;
 		private Stream stream = null;
 		private Thread readThread = null;
 		private volatile bool reading = false;
+		private string mPortName = "";
 
 		public FormGPS()
 		{
@@ -96,8 +116,14 @@
 			this.labelLatitude = new System.Windows.Forms.Label();
 			this.labelLongitude = new System.Windows.Forms.Label();
 			this.labelTime = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
+			this.labelSatellites = new System.Windows.Forms.Label();
+			this.labelAltitude = new System.Windows.Forms.Label();
 			this.labelStatus = new System.Windows.Forms.Label();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.timerStatus = new System.Windows.Forms.Timer(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -164,9 +190,13 @@
 			this.groupBox1.Controls.Add(this.labelLatitude);
 			this.groupBox1.Controls.Add(this.labelLongitude);
 			this.groupBox1.Controls.Add(this.labelTime);
+			this.groupBox1.Controls.Add(this.label4);
+			this.groupBox1.Controls.Add(this.label5);
+			this.groupBox1.Controls.Add(this.labelSatellites);
+			this.groupBox1.Controls.Add(this.labelAltitude);
 			this.groupBox1.Location = new System.Drawing.Point(8, 72);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(280, 96);
+			this.groupBox1.Size = new System.Drawing.Size(280, 144);
 			this.groupBox1.TabIndex = 12;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Last Fix";
@@ -221,7 +251,7 @@
 			// 
 			// labelStatus
 			// 
-			this.labelStatus.Location = new System.Drawing.Point(8, 180);
+			this.labelStatus.Location = new System.Drawing.Point(8, 228);
 			this.labelStatus.Name = "labelStatus";
 			this.labelStatus.Size = new System.Drawing.Size(192, 32);
 			this.labelStatus.TabIndex = 13;
@@ -229,16 +259,53 @@
 			// 
 			// buttonClose
 			// 
-			this.buttonClose.Location = new System.Drawing.Point(208, 184);
+			this.buttonClose.Location = new System.Drawing.Point(208, 232);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.TabIndex = 4;
 			this.buttonClose.Text = "&Close";
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 			// 
+			// label4
+			// 
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(8, 92);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(52, 16);
+			this.label4.TabIndex = 6;
+			this.label4.Text = "Satellites";
+			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(8, 116);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(42, 16);
+			this.label5.TabIndex = 7;
+			this.label5.Text = "Altitude";
+			// 
+			// labelSatellites
+			// 
+			this.labelSatellites.Location = new System.Drawing.Point(80, 92);
+			this.labelSatellites.Name = "labelSatellites";
+			this.labelSatellites.Size = new System.Drawing.Size(192, 16);
+			this.labelSatellites.TabIndex = 8;
+			// 
+			// labelAltitude
+			// 
+			this.labelAltitude.Location = new System.Drawing.Point(80, 116);
+			this.labelAltitude.Name = "labelAltitude";
+			this.labelAltitude.Size = new System.Drawing.Size(192, 16);
+			this.labelAltitude.TabIndex = 9;
+			// 
+			// timerStatus
+			// 
+			this.timerStatus.Interval = 1000;
+			this.timerStatus.Tick += new System.EventHandler(this.timerStatus_Tick);
+			// 
 			// FormGPS
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(296, 216);
+			this.ClientSize = new System.Drawing.Size(296, 264);
 			this.Controls.Add(this.labelPort);
 			this.Controls.Add(this.comboBoxPort);
 			this.Controls.Add(this.labelBaud);
@@ -322,6 +389,16 @@
 					port = null;
 					stream = new FileStream(portName, FileMode.Open, FileAccess.Read);
 				}
+				lock (fixLock)
+				{
+					mHasFix = false;
+					mSatellites = -1;
+					mAltitude = "";
+					mLastData = DateTime.Now;
+				}
+				mPortName = portName;
+				labelSatellites.Text = "";
+				labelAltitude.Text = "";
 				reading = true;
 				readThread = new Thread(new ThreadStart(ReadSentences));
 				readThread.IsBackground = true;
@@ -329,6 +406,7 @@
 				buttonStart.Enabled = false;
 				buttonStop.Enabled = true;
 				labelStatus.Text = "Reading " + portName + ", waiting for a fix";
+				timerStatus.Enabled = true;
 			}
 			catch (Exception ex)
 			{
@@ -358,6 +436,7 @@
 			}
 			port = null;
 			stream = null;
+			timerStatus.Enabled = false;
 			buttonStart.Enabled = true;
 			buttonStop.Enabled = false;
 			labelStatus.Text = "Stopped";
@@ -409,16 +488,17 @@
 		}
 
 		/// <summary>
-		/// Takes a $GPRMC sentence (any talker's RMC) whose checksum, where given, matches and whose
-		/// status is A (valid): hhmmss time, status, latitude, N/S, longitude, E/W, speed, course,
-		/// ddmmyy date. Everything else is ignored.
+		/// Takes any talker's sentence that starts with a dollar sign and a five-letter address and
+		/// whose checksum, where given, matches; each such sentence counts as data from the receiver.
+		/// RMC and GGA sentences are read further, everything else is ignored.
 		/// </summary>
 		private void ParseSentence(string sentence)
 		{
 			try
 			{
-				if (sentence.Length < 7 || sentence[0] != '$' || sentence.Substring(3, 4) != "RMC,")
+				if (sentence.Length < 7 || sentence[0] != '$' || sentence[6] != ',')
 					return;
+				string type = sentence.Substring(3, 3);
 				int star = sentence.IndexOf('*');
 				if (star >= 0)
 				{
@@ -429,31 +509,127 @@
 						return;
 					sentence = sentence.Substring(0, star);
 				}
+				lock (fixLock)
+				{
+					mLastData = DateTime.Now;
+				}
 				string[] fields = sentence.Split(',');
-				if (fields.Length < 10 || fields[2] != "A")
-					return;
-				DateTime time = DateTime.ParseExact(fields[9] + fields[1].Substring(0, 6), "ddMMyyHHmmss",
-					CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+				if (type == "RMC")
+					ParseRMC(fields);
+				else if (type == "GGA")
+					ParseGGA(fields);
+			}
+			catch (Exception ex)
+			{
+				Log.LogEntry("Sentence:" + sentence + " Exception:" + ex.Message, "FormGPS", "ParseSentence");
+			}
+		}
+
+		/// <summary>
+		/// RMC: hhmmss time, status, latitude, N/S, longitude, E/W, speed, course, ddmmyy date.
+		/// Status A (valid) makes the sentence the last fix; any other status only marks the fix as
+		/// lost, the last fix stays.
+		/// </summary>
+		private void ParseRMC(string[] fields)
+		{
+			if (fields.Length < 10)
+				return;
+			if (fields[2] != "A")
+			{
 				lock (fixLock)
 				{
-					mLatitude = fields[3] + " " + fields[4];
-					mLongitude = fields[5] + " " + fields[6];
-					mTime = time;
-				}
-				BeginInvoke(new MethodInvoker(ShowFix));
-			}
-			catch (Exception ex)
-			{
-				Log.LogEntry("Sentence:" + sentence + " Exception:" + ex.Message, "FormGPS", "ParseSentence");
-			}
+					mHasFix = false;
+				}
+				return;
+			}
+			DateTime time = DateTime.ParseExact(fields[9] + fields[1].Substring(0, 6), "ddMMyyHHmmss",
+				CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+			lock (fixLock)
+			{
+				mLatitude = fields[3] + " " + fields[4];
+				mLongitude = fields[5] + " " + fields[6];
+				mTime = time;
+				mHasFix = true;
+			}
+			BeginInvoke(new MethodInvoker(ShowFix));
+		}
+
+		/// <summary>
+		/// GGA: hhmmss time, latitude, N/S, longitude, E/W, fix quality, satellites in use, HDOP,
+		/// altitude, altitude unit. Only the satellites and, with a fix (quality other than 0), the
+		/// altitude are taken; the position comes from RMC alone, as GGA carries no date.
+		/// </summary>
+		private void ParseGGA(string[] fields)
+		{
+			if (fields.Length < 11)
+				return;
+			int satellites = fields[7] == "" ? -1 : int.Parse(fields[7], CultureInfo.InvariantCulture);
+			string altitude = "";
+			if (fields[6] != "" && fields[6] != "0" && fields[9] != "")
+				altitude = fields[9] + " " + fields[10];
+			lock (fixLock)
+			{
+				mSatellites = satellites;
+				mAltitude = altitude;
+			}
+			BeginInvoke(new MethodInvoker(ShowFix));
 		}
 
 		private void ShowFix()
 		{
-			labelLatitude.Text = GPSLatitude;
-			labelLongitude.Text = GPSLongitude;
-			labelTime.Text = GPSTime.ToString();
-			labelStatus.Text = "Fix received";
+			string latitude, longitude, altitude;
+			DateTime time;
+			int satellites;
+			lock (fixLock)
+			{
+				latitude = mLatitude;
+				longitude = mLongitude;
+				time = mTime;
+				satellites = mSatellites;
+				altitude = mAltitude;
+			}
+			if (time != DateTime.MinValue)
+			{
+				labelLatitude.Text = latitude;
+				labelLongitude.Text = longitude;
+				labelTime.Text = time.ToString();
+			}
+			labelSatellites.Text = satellites < 0 ? "" : satellites.ToString();
+			labelAltitude.Text = altitude;
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Sets the status line from the receiver state while reading: silent, fix received,
+		/// waiting for a first fix, or no fix with an old one shown.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			if (!reading)
+				return;
+			bool hasFix;
+			int satellites;
+			DateTime time, lastData;
+			lock (fixLock)
+			{
+				hasFix = mHasFix;
+				satellites = mSatellites;
+				time = mTime;
+				lastData = mLastData;
+			}
+			if (DateTime.Now - lastData > TimeSpan.FromSeconds(NoDataSeconds))
+				labelStatus.Text = "No data from " + mPortName + " for " + NoDataSeconds + " seconds";
+			else if (hasFix)
+				labelStatus.Text = satellites < 0 ? "Fix received" : "Fix received, " + satellites + " satellites";
+			else if (time == DateTime.MinValue)
+				labelStatus.Text = "Reading " + mPortName + ", waiting for a fix";
+			else
+				labelStatus.Text = "No fix, the last fix shown is old";
+		}
+
+		private void timerStatus_Tick(object sender, System.EventArgs e)
+		{
+			UpdateStatus();
 		}
 
 		private void buttonClose_Click(object sender, System.EventArgs e)
